Each course has a ground collider on Ground1, but it is added with no shape at all, so nothing describes the ground the ball should roll on. The objects standing on the course don't agree on where the ground is either. The tree, rock, green, hole and cup follow the course's heights, but the bush and the sign are always placed at height 0, whatever the course. On ValleyCourse the sign floats and the bush is buried.

Every course should have one ground line running from its left joint to its right joint. The collider and everything standing on the course should follow that line.

Course builds a prefab from two heights, leftY and rightY. The joints sit at x -9 and x 9 at those heights. The ball's spawn point is 0.5 above leftY at x -6. The green and cup are at rightY at x 6, the hole is 0.25 above that, and the flag spawn point is 0.5 above it. The tree at x -3 is given leftY as its SceneObject target, and the rock at x 2 gets the midpoint (leftY + rightY) / 2. The terrain is four children, Ground1 to Ground4. Only Ground1 gets a collider, through layers[0].AddComponent<EdgeCollider2D>(), and nothing is ever set on that collider. So the one physical surface of the course has no points describing the course. At best it keeps whatever default the collider starts with, which has nothing to do with leftY, rightY or the hole.

Put together, the existing placements already imply a shape. The ground is flat at leftY on the left, where the ball spawns and the tree stands. It climbs or falls through the midpoint height at x 2, where the rock stands. It reaches rightY by x 6, where the green, hole and cup are, and stays there to the right joint. The file never writes this shape down, so the collider lacks it. The two objects that fall between those points also ignore it: Bush at x -1 and Sign at x 4 are given only an x. They therefore sit at the Obj helper's default height of 0 on every course.

With concrete values, the problem is easy to see. On HillCourse (leftY -0.5, rightY 1), the bush and sign are both at 0. Following the implied slope, the bush should be at -0.2 and the sign at 0.625. On ValleyCourse (leftY 1, rightY -1), they are again both at 0, where the slope puts the bush at 0.6 and the sign at -0.5. The sign hangs half a unit in the air and the bush is more than half a unit underground.

I want one description of the ground per course, and everything else read from it. I'll add a small function that builds the ground line from leftY and rightY as five points: (-9, leftY), (-3, leftY), (2, mid), (6, rightY), (9, rightY). Here mid is the same (leftY + rightY) / 2 the rock already uses. The ends are the joints. The second point is the tree's spot, the third the rock's, and the fourth the green's. Every height the file already uses therefore lands exactly on a point of the line, and none of them changes.

A second function reads the height at any x. It finds the segment whose right end is the first point at or beyond x and interpolates along it. An x left of the first point takes the first point's height, and an x past the last point takes the last point's height. I'll write the interpolation by hand rather than reach for a helper the file doesn't already call, so nothing new is needed from the engine.

The collider gets the line directly: its points are set to the five points. Ground1 sits at the course's origin, because it and the Terrain parent are both created at local (0, 0). So the points need no offset, and I'll say so in the comment, since that is what makes the assignment correct.

For the scenery, I could keep the literal leftY, rightY and midpoint expressions and only fix the bush and the sign. That would leave the collider and the placements as two separate statements of the same shape, free to drift the next time someone edits a height. Instead, the tree and rock targets will read the line's second and third points. The green, the hole's base and the cup will read the fourth point. The bush and sign will read GroundY at their x. The joints and both spawn points will come from the line too.

Because GroundLine stores leftY, rightY and the midpoint expression as they are, the values read from its points are bit-for-bit the numbers used today. On ValleyCourse the ball still spawns at (-6, 1.5) and the flag at (6, -0.5). For the spawn point I read GroundY at -6. That x is on the flat left run, so the interpolation multiplies a zero difference and returns leftY exactly.

I'm deliberately not tying the Tree and Rock Obj positions to the line. Today they are placed at height 0 and handed a targetPosition, which is probably the height SceneObject moves them to. Changing their starting position would change how they arrive, and that is not this task. The bush and sign have no SceneObject, so their Obj position is the only height they ever get, which is why those two are the ones that move.

The coin spawn points stay fixed, as their comment says. On any line the highest ground is max(leftY, rightY), and the lowest coin spawn is at y 2, so coins remain clear of the ground for heights of the size the courses use. The hole's trigger collider, the flag and the other terrain layers are untouched. Ground2 to Ground4 have no collider and are only dressed by ThemeManager.

Comments need mending in four spots. The Course summary should say that the collider and the standing objects follow the ground line. The Ground1 comment should say that its collider is now an edge along that line. The scenery comments should describe where each object's height comes from, keeping the HillCourse example for tree and rock and adding the bush and sign values. The hole comment becomes "0.25 above the ground at x 6", which on every course is still rightY + 0.25.

Edge cases come down to the interpolation at the points themselves. At x exactly -3, 2 or 6, the segment found is the one ending at that point. The fraction is then 1, and the result is the left height plus the full difference. That equals the point's height in the courses at hand, but for arbitrary floats it could be off by a rounding step. That is why the objects standing exactly on points read the point itself instead of calling GroundY. A course where leftY equals rightY gives a flat line at that height, and every object sits on it.

A test should check, for HillCourse, that Ground1's EdgeCollider2D has exactly those five points: (-9, -0.5), (-3, -0.5), (2, 0.25), (6, 1), (9, 1). It should also check that Bush sits at local y -0.2 and Sign at 0.625 within a small tolerance. For ValleyCourse, Bush should be at 0.6 and Sign at -0.5. The spawn point should stay at (-6, 1.5), the flag spawn point at (6, -0.5) and the tree's target at 1, so the unchanged placements are pinned too.

@@ -468,46 +468,84 @@
     }
 
     /// <summary>
+    /// The ground of a course as five points from the left joint to the right one: flat at leftY
+    /// from x -9 to -3, then a straight run through the midpoint height at x 2 to rightY at x 6,
+    /// then flat at rightY to x 9. The flat ends are where the ball spawns and where the hole is.
+    /// </summary>
+    static Vector2[] GroundLine(float leftY, float rightY)
+    {
+        float midY = (leftY + rightY) / 2;
+        return new[] { new Vector2(-9f, leftY), new Vector2(-3f, leftY), new Vector2(2f, midY), new Vector2(6f, rightY), new Vector2(9f, rightY) };
+    }
+
+    /// <summary>
+    /// The height of the ground line at x, read off the segment between the two points around it;
+    /// an x beyond either end takes that end's height.
+    /// </summary>
+    static float GroundY(Vector2[] line, float x)
+    {
+        if (x <= line[0].x) return line[0].y;
+        for (int i = 1; i < line.Length; i++)
+        {
+            if (x <= line[i].x)
+            {
+                float t = (x - line[i - 1].x) / (line[i].x - line[i - 1].x);
+                return line[i - 1].y + (line[i].y - line[i - 1].y) * t;
+            }
+        }
+        return line[line.Length - 1].y;
+    }
+
+    /// <summary>
     /// Child 0 holds the terrain, child 1 the scene objects ThemeManager dresses; the joints sit at the
-    /// course's ends (x -9 and 9) at the heights given.
+    /// course's ends (x -9 and 9) at the heights given, and Ground1's collider and everything that
+    /// stands on the course follow the line GroundLine draws between them.
     /// </summary>
     static GameObject Course(Transform prefabs, string name, float leftY, float rightY, GameObject flag, GameObject coin1, GameObject coin5, ThemeManager themeManager)
     {
         // Tagged Course, with CourseHelper on the course root.
         GameObject course = Obj(name, prefabs, "Course");
         CourseHelper helper = course.AddComponent<CourseHelper>();
+        // Every height on the course is read from this one line, so the collider and the objects
+        // placed on it cannot drift apart.
+        Vector2[] ground = GroundLine(leftY, rightY);
         Transform terrain = Obj("Terrain", course.transform).transform;
         GameObject[] layers = new GameObject[4];
         // Ground1 to Ground4 are tagged TerrainLayer1 to TerrainLayer4 and get renderers without
-        // sprites; only Ground1 gets a collider.
+        // sprites; only Ground1 gets a collider, an edge along the ground line. Ground1 sits at the
+        // course's origin, so the line's points need no offset.
         for (int i = 0; i < 4; i++) layers[i] = Obj("Ground" + (i + 1), terrain, "TerrainLayer" + (i + 1));
         foreach (GameObject layer in layers) layer.AddComponent<SpriteRenderer>();
-        layers[0].AddComponent<EdgeCollider2D>();
+        layers[0].AddComponent<EdgeCollider2D>().points = ground;
 
         Transform scenery = Obj("Scenery", course.transform).transform;
         Art(Obj("Sky", scenery, "Background"));
-        // The tree rests at leftY and the rock at the midpoint; on HillCourse that is -0.5 and
-        // (-0.5 + 1) / 2 = 0.25.
-        Art(Obj("Tree", scenery, "SceneObject1", -3f)).gameObject.AddComponent<SceneObject>().targetPosition = leftY;
-        Art(Obj("Rock", scenery, "SceneObject2", 2f)).gameObject.AddComponent<SceneObject>().targetPosition = (leftY + rightY) / 2;
-        Art(Obj("Bush", scenery, "SceneObject3", -1f));
-        Art(Obj("Sign", scenery, "SceneObject4", 4f));
-        Art(Obj("Green", scenery, "Patch", 6f, rightY));
-        // The hole sits 0.25 above rightY at x 6, the same x as the green, the cup and the flag
+        // The tree and the rock stand on the line's second and third points, x -3 and x 2, so they
+        // rest at leftY and the midpoint; on HillCourse that is -0.5 and (-0.5 + 1) / 2 = 0.25.
+        Art(Obj("Tree", scenery, "SceneObject1", -3f)).gameObject.AddComponent<SceneObject>().targetPosition = ground[1].y;
+        Art(Obj("Rock", scenery, "SceneObject2", 2f)).gameObject.AddComponent<SceneObject>().targetPosition = ground[2].y;
+        // The bush and the sign fall between points, so their heights are read off the slope; on
+        // HillCourse the bush at x -1 sits at -0.2 and the sign at x 4 at 0.625.
+        Art(Obj("Bush", scenery, "SceneObject3", -1f, GroundY(ground, -1f)));
+        Art(Obj("Sign", scenery, "SceneObject4", 4f, GroundY(ground, 4f)));
+        // The green lies on the line's fourth point, x 6 at rightY.
+        Art(Obj("Green", scenery, "Patch", 6f, ground[3].y));
+        // The hole sits 0.25 above the ground at x 6, the same x as the green, the cup and the flag
         // spawn point.
-        GameObject hole = Obj("Hole", scenery, "Hole1", 6f, rightY + 0.25f);
+        GameObject hole = Obj("Hole", scenery, "Hole1", 6f, ground[3].y + 0.25f);
         Art(hole);
         hole.AddComponent<BoxCollider2D>().isTrigger = true;
         Obj("HoleVariant1", hole.transform);
         Obj("HoleVariant2", hole.transform);
-        Art(Obj("Cup", scenery, "Hole2", 6f, rightY));
-
-        // The joints are at x -9 and 9, while the ball spawns 0.5 above leftY at x -6; on
-        // ValleyCourse that puts the ball at (-6, 1.5) and the flag at (6, -0.5).
-        helper.leftJoint = Obj("LeftJoint", course.transform, "Untagged", -9f, leftY);
-        helper.rightJoint = Obj("RightJoint", course.transform, "Untagged", 9f, rightY);
-        helper.spawnPoint = Obj("SpawnPoint", course.transform, "Untagged", -6f, leftY + 0.5f);
-        helper.flagSpawnPoint = Obj("FlagSpawnPoint", course.transform, "Untagged", 6f, rightY + 0.5f);
+        Art(Obj("Cup", scenery, "Hole2", 6f, ground[3].y));
+
+        // The joints are the line's two ends at x -9 and 9, while the ball spawns 0.5 above the
+        // ground at x -6, on the flat left run at leftY; on ValleyCourse that puts the ball at
+        // (-6, 1.5) and the flag at (6, -0.5).
+        helper.leftJoint = Obj("LeftJoint", course.transform, "Untagged", -9f, ground[0].y);
+        helper.rightJoint = Obj("RightJoint", course.transform, "Untagged", 9f, ground[4].y);
+        helper.spawnPoint = Obj("SpawnPoint", course.transform, "Untagged", -6f, GroundY(ground, -6f) + 0.5f);
+        helper.flagSpawnPoint = Obj("FlagSpawnPoint", course.transform, "Untagged", 6f, ground[3].y + 0.5f);
         // The coin spawn points are fixed and do not follow the course heights.
         helper.coinSpawnPoints = new List<GameObject>
         {
